The loadout tabs always open with the tab at index 0 checked. A screen that wants to open on another tab has no way to say so when it hands a tab its data. Let the caller of SetData choose which tab index starts checked, or that none does, so players can land directly on the relevant tab. Existing callers must keep opening on index 0.

SetData ends by assigning Toggle.Value from the test panelIndex == 0. The panel index therefore does two jobs: it says where the tab sits, and through a fixed comparison it decides whether the tab starts checked. A caller that wants to open on the third tab can only lie about the index or flip Toggle afterwards. Flipping it later means the first tab has already been checked, and the comment above the assignment says that this can also apply the active depth, so the wrong tab may be raised for a moment.

The zero is the only thing that has to vary, so I want it to come in as an argument, initialPanelIndex, compared with panelIndex in the same final assignment. A bool saying "this tab starts checked" would also work, but then each caller repeats the comparison for every tab. With an index, a frame passes one and the same value to all its tabs and each tab works out its own state. The frame panel already numbers its tabs with an increasing counter, which fits this well.

I prefer a second SetData to an extra parameter on the present one. The class implements ILoadoutTabPanel, and if that interface declares SetData, which still has to be checked, a changed parameter list would no longer satisfy it; an optional parameter does not help there. So the four-argument form stays with its exact signature and forwards with 0. The frame panel creates the concrete class and calls the four-argument form, so it compiles as before and can reach the longer form when it needs it.

Take a tab with panelIndex 2. Today 2 == 0 is false and it starts unchecked, whatever the screen wants. With initialPanelIndex 2 the test becomes 2 == 2 and the tab starts checked, while the tab at index 0 given the same value evaluates 0 == 2 and starts unchecked. Through the four-argument form the values are still 0 == 0, true, for the first tab and 2 == 0, false, for the third. An index that no tab has, such as -1, leaves every tab unchecked by this assignment. I treat that as a legitimate choice and document it, because a single tab does not know how many siblings exist and cannot tell a mistake from an intention.

The assignment has to stay the last step, after the bindings are registered, so that a tab other than the first goes through the same path on opening. The comment there and the class summary both say index 0 is the one selected, so both need new wording. A test should pin down the four-argument form with indexes 0 and 1, the longer form with a matching and a non-matching index, and -1 with index 0, checking Toggle.Value each time. It is also worth checking in the running panel that the toggles accept having none checked.

@@ -3,8 +3,9 @@
  * marker and tweens to caller data. The constructor creates each element and registers it both in
  * LogicElementList and as a child of the root panel. InitializeLogicClass records the panel's
  * starting depth. SetData then binds the click callback, the icon texture, the notification state
- * and a depth switch tied to the toggle, and selects the tab whose index is 0. Dispose releases
- * those bindings before the base class cleans up.
+ * and a depth switch tied to the toggle, and selects the tab whose index is the initial one. That
+ * is index 0 unless the caller chooses another. Dispose releases those bindings before the base
+ * class cleans up.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,23 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Binds the tab to its data. The tab at index 0 starts checked.
+        /// </summary>
         public void SetData(string name, Action onButtonDown, int panelIndex,
             IObservableValue<bool> itemNotification) {
+            SetData(name, onButtonDown, panelIndex, itemNotification, 0);
+        }
+
+        /// <summary>
+        /// Binds the tab to its data and lets the caller choose which tab starts checked.
+        /// </summary>
+        /// <param name="initialPanelIndex">
+        /// Index of the tab that starts checked. Pass the same value to every tab of a frame. An
+        /// index that no tab has, such as -1, leaves all of them unchecked.
+        /// </param>
+        public void SetData(string name, Action onButtonDown, int panelIndex,
+            IObservableValue<bool> itemNotification, int initialPanelIndex) {
             mOnButtonDown = onButtonDown;
 
             mBindings.ToggleClick(Toggle, p => mOnButtonDown());
@@ -121,9 +137,9 @@
 
             Icon.MakePixelPerfect();
 
-            // Only the tab at index 0 starts checked. The ValueChanged binding already exists at
-            // this point, so this assignment can also apply the active depth.
-            Toggle.Value = panelIndex == 0;
+            // Only the tab at the initial index starts checked. The ValueChanged binding already
+            // exists at this point, so this assignment can also apply the active depth.
+            Toggle.Value = panelIndex == initialPanelIndex;
         }
     }
 }
